While the governor guard aims its gun skill, the aim clip is requested again on every frame until the aim time is spent, even when the guard's facing has not moved. With several guards aiming at once that is repeated animation work for nothing. The clip should start when aiming begins and again only when the facing changes, while the indicator line keeps following the target every frame. An aim clip that runs out before the aim time is spent should start again, not end the skill early. The draw and fire clips, the aim duration and the shot should stay as they are.

The cost sits in the aiming branch of MyUpdate. While the phase is 瞄准 and aimTime has not exceeded attackData.aimTime, each frame calls TargetIndicatorLine and then AimMotion. AimMotion looks up the clip for roleCharacter.currentDirection and hands it to roleCharacter.PlayMotion with no check on whether that clip was the one requested a frame earlier. The switch is cheap; the call into the animation layer is the part worth avoiding, and probably the expensive one.

The comment in that branch gives a useful size for it. With attackData.aimTime at 1.5 and 60 fps, about 91 frames pass before the limit is exceeded. Take a guard facing 上左 the whole time: NextState requests 斜上技能2 once, then roughly ninety refresh frames request 斜上技能2 again, and then ShootingMotion takes over. Nearly all of those requests carry no new information. Under the new lines the same guard makes one request on entering the phase and none in the refresh frames, provided the clip does not run out.

The reason for the per-frame call is sound, though: the guard has to turn with its target. TargetIndicatorLine runs first and probably updates the facing, so the aim clip must be looked at after it on every frame. I therefore keep the call where it is and make it cheap when nothing has changed, instead of moving it out of the loop or throttling it to every few frames. Throttling would let the pose lag behind the line, and it would still repeat useless requests.

To know that nothing has changed, the skill has to remember what it last asked for. I record both the clip and the facing. The clip alone is not enough, because 上左 and 上右 share 斜上技能2, and likewise 下左 and 下右 share 斜下技能2. PlayMotion may well mirror the sprite from the current direction, which I have not confirmed, so a turn from left to right has to count as a change. Comparing one extra enum value costs nothing next to a missed flip.

A record like that is only trustworthy if every clip the skill plays goes through it. OnMotion, AimMotion and ShootingMotion each carry their own copy of the same direction switch and their own PlayMotion call. If only the aim copy kept the record, a draw clip played again by OnMotion would leave it claiming that the aim clip is still showing, and the next aim request would be wrongly skipped. So all three go through one private method, PlayFacingMotion, which picks the upward or downward clip, writes the record and makes the call.

That method takes a restart flag. The draw and fire clips pass true, so they are played unconditionally, exactly as they are now. The refresh in MyUpdate is the only caller that passes false, and it is the only place where a request can be dropped. The method returns whether the facing has a clip at all, which lets OnMotion and ShootingMotion keep their rule that the phase advances only when a clip exists for the facing.

Dropping the repeats has one consequence that needs care. If PlayMotion rewinds a clip when asked for it again, today's per-frame requests also stop the aim clip from ever reaching its end. Once they are gone, the clip can finish during a long aim, and the end of a clip is probably what calls NextState. In the present lines a NextState in 瞄准 goes straight to base.NextState, which would probably finish the skill before the shot. A performance change must not introduce that.

So NextState now treats 瞄准 separately: it starts the aim clip again for the current facing and stays in the phase. With an aim clip lasting 0.5 seconds and an aim time of 1.5, a guard holding its facing makes a request roughly each half second instead of each frame, and aimTime alone decides when the fire clip begins. This does mean that a NextState arriving while a diagonal aim is in progress no longer reaches the base class. I accept that, because the phase is bounded by the aim time, but it is worth checking that nothing uses NextState to cut an aim short.

A non-diagonal facing keeps its present treatment. PlayFacingMotion returns false without playing anything, so in 瞄准 the NextState condition falls through to base.NextState as before. OnMotion likewise leaves the phase alone, and ShootingMotion leaves it at 瞄准, so the fire clip is still retried on each frame until the facing has a clip. Nor does a non-diagonal frame touch the record: turning from 上左 to such a facing and back finds 斜上技能2 still recorded and still the last clip played, so no request is needed.

Enemy builds this state with new GovernorGuardStateSkill1(this, state), and the constructor is unaffected. If the same instance is started more than once, a record from the previous run must not survive, so OnStart sets the remembered clip back to None alongside the aim time. The remembered direction needs no reset, because a remembered clip of None already differs from any clip the method can choose. What I would still check is whether anything outside the skill plays a clip on the guard mid-aim without leaving this state; today the next frame would cover it, and now it would remain until a turn or a clip end.

I also considered putting the comparison inside PlayMotion, where every role would benefit. That is a far wider change, since other states may rely on asking for the same clip to rewind it. Keeping the decision here confines it to the one phase where the repetition is plainly redundant.

Tests should count PlayMotion calls on a stand-in character. A steady 上左 aim should give one aim request however many frames pass; a turn to 上右 should give exactly one more with the same clip, and a turn to 下左 one more with 斜下技能2. A NextState in the middle of an aim should replay the clip and leave the phase at 瞄准, while a non-diagonal facing should still reach the base. TargetIndicatorLine should run on every aiming frame, and the fire clip should start on the same frame as it does now.

@@ -2,8 +2,9 @@
  * Three-phase gun skill for the governor guard, built on EnemyStateSkill1. shootingState goes from
  * None to 出枪 when OnMotion plays the draw clip. The first NextState then shows the aim clip and
  * indicator line and sets 瞄准. MyUpdate sets 击发 once the aim time is spent and the fire clip plays.
- * HandleHit fires the cached ShootingBullet at the attack target, and any NextState outside 出枪
- * falls through to the base class.
+ * HandleHit fires the cached ShootingBullet at the attack target. A NextState during 瞄准 restarts
+ * the aim clip when the facing has one; every other NextState outside 出枪 falls through to the
+ * base class.
  */
 using UnityEngine;
 using Stars;
@@ -19,6 +20,15 @@
         /// Seconds spent aiming; time is not added while time is stopped.
         /// </summary>
         private float aimTime;
+        /// <summary>
+        /// Clip this skill played last, None before the first one. Together with playedDirection it
+        /// lets the aim phase skip requests that would change nothing.
+        /// </summary>
+        private EMotion playedMotion;
+        /// <summary>
+        /// Facing for which playedMotion was played; left and right share a clip.
+        /// </summary>
+        private EDirection playedDirection;
 
         public GovernorGuardStateSkill1(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
@@ -29,6 +39,7 @@
             base.OnStart();
             shootingState = EShootingState.None;
             aimTime = 0;
+            playedMotion = EMotion.None;
             // base.OnStart plays its own sound only for three enemy ids; this draw sound plays on
             // every start.
             Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent((uint)EAudioId.总督卫士7_技能1出枪音效);
@@ -36,15 +47,16 @@
 
         public override void NextState()
         {
-            // Only the first NextState after the draw clip is intercepted; switching to 瞄准 lets
-            // later calls reach base.NextState.
+            // The first NextState after the draw clip starts the aim phase. While aiming, an aim clip
+            // that has run out is started again, so only aimTime ends the phase; all other calls
+            // reach base.NextState.
             if (shootingState == EShootingState.出枪)
             {
-                AimMotion();
+                AimMotion(true);
                 ShowIndicatorLine(new Color(255 / 255f, 100 / 255f, 0, 1));
                 shootingState = EShootingState.瞄准;
             }
-            else
+            else if (shootingState != EShootingState.瞄准 || !AimMotion(true))
             {
                 base.NextState();
             }
@@ -52,64 +64,54 @@
 
         public override void OnMotion()
         {
-            EMotion motion = EMotion.None;
-            switch (roleCharacter.currentDirection)
+            if (PlayFacingMotion(EMotion.斜上技能1, EMotion.斜下技能1, true))
             {
-                case EDirection.上左:
-                case EDirection.上右:
-                    motion = EMotion.斜上技能1;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    motion = EMotion.斜下技能1;
-                    break;
-            }
-            if (motion != EMotion.None)
-            {
-                roleCharacter.PlayMotion(motion);
                 // Set only when a clip played; a non-diagonal facing leaves None, so NextState
                 // goes straight to the base.
                 shootingState = EShootingState.出枪;
             }
         }
 
-        private void AimMotion()
+        /// <summary>
+        /// Plays the upward or downward clip for the current facing and records it. Without restart,
+        /// a clip already played for this facing is left running. Returns false, playing nothing,
+        /// when the facing is not diagonal.
+        /// </summary>
+        private bool PlayFacingMotion(EMotion upMotion, EMotion downMotion, bool restart)
         {
-            EMotion motion = EMotion.None;
-            switch (roleCharacter.currentDirection)
+            EDirection direction = roleCharacter.currentDirection;
+            EMotion motion;
+            switch (direction)
             {
                 case EDirection.上左:
                 case EDirection.上右:
-                    motion = EMotion.斜上技能2;
+                    motion = upMotion;
                     break;
                 case EDirection.下左:
                 case EDirection.下右:
-                    motion = EMotion.斜下技能2;
+                    motion = downMotion;
                     break;
+                default:
+                    return false;
             }
-            if (motion != EMotion.None)
+            if (restart || motion != playedMotion || direction != playedDirection)
             {
+                playedMotion = motion;
+                playedDirection = direction;
                 roleCharacter.PlayMotion(motion);
             }
+            return true;
+        }
+
+        private bool AimMotion(bool restart)
+        {
+            return PlayFacingMotion(EMotion.斜上技能2, EMotion.斜下技能2, restart);
         }
 
         private void ShootingMotion()
         {
-            EMotion motion = EMotion.None;
-            switch (roleCharacter.currentDirection)
+            if (PlayFacingMotion(EMotion.斜上技能3, EMotion.斜下技能3, true))
             {
-                case EDirection.上左:
-                case EDirection.上右:
-                    motion = EMotion.斜上技能3;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    motion = EMotion.斜下技能3;
-                    break;
-            }
-            if (motion != EMotion.None)
-            {
-                roleCharacter.PlayMotion(motion);
                 // With a non-diagonal facing no clip plays and the phase stays 瞄准, so MyUpdate
                 // retries the fire clip every frame.
                 shootingState = EShootingState.击发;
@@ -151,8 +153,8 @@
                     return;
                 }
                 // With attackData.aimTime 1.5 at 60 fps, about 91 frames pass before aimTime
-                // exceeds it. Until then the line and the aim clip are refreshed each frame to
-                // follow the target.
+                // exceeds it. Until then the line is refreshed each frame to follow the target,
+                // while the aim clip is played again only when the facing has changed.
                 aimTime += Time.deltaTime;
                 if (aimTime > attackData.aimTime)
                 {
@@ -161,7 +163,7 @@
                 else
                 {
                     TargetIndicatorLine();
-                    AimMotion();
+                    AimMotion(false);
                 }
             }
         }
